The dialog that asks the player to confirm giving up on a continue lists the battle's drops as three counts, one per rarity group. A group with nothing in it shows its 0 exactly as strongly as a group that holds items, so the player has to read all three numbers to see what is at stake. Make empty groups visibly fainter than the ones with drops, while still showing the 0. Designers should be able to tune how faint in the inspector, and a group must look normal again whenever a later opening does have items for it.

When the dialog opens it writes three numbers, one each into m_LabelItemNumA, m_LabelItemNumB and m_LabelItemNumC, all through the same SafeText call. Nothing else about the labels depends on the number. A zero is therefore drawn with the same weight as any other count, although the purpose of these three figures is to tell the player which drops are in play before the choice is made. The need is purely one of presentation: the counts themselves are fine and should keep their text.

Take a battle that yields counts of 2, 0 and 5, with labels that are fully opaque in the prefab. Today the labels read "2", "0" and "5", and all three stay at an opacity of 1. With the new lines the texts are identical, but the middle label goes to 0.4 while the outer two stay at 1. If the next opening has counts of 0, 1 and 0, the middle label returns to 1 and the other two drop to 0.4.

That second opening is where a naive version goes wrong. If I only lowered the opacity on a zero, a label faded once would stay faded for as long as the dialog object lives. So every opening has to set the opacity in both directions, and for that I need to know what normal is. Writing a plain 1 would overwrite whatever the prefab author chose, so I remember each label's own opacity once, before the first fade, and compute from that value every time. Taking it again on later openings would be wrong, because it could pick up an already faded 0.4 and then shrink it to 0.16.

I considered hiding the empty labels altogether. That would make the absence ambiguous, since a missing number could look like a display fault, and whatever caption or icon sits beside it in the prefab would probably be left on its own. Swapping the colour is another route, but it needs a colour that suits every label, whereas opacity keeps the tint that is already there. Fading keeps the 0 readable and leaves the layout alone.

The strength is a serialized multiplier, m_ZeroCountAlphaRate, starting at 0.4. I make it relative to the label's normal opacity, not absolute, so a label authored at 0.8 fades to 0.32 and can never come out brighter than it was. It is clamped to the range 0 to 1 when used, so a mistyped 4 simply means no fading. A prefab saved before the field exists should pick up the initial value, which means the fade appears without anyone touching the asset, and setting 1 restores today's look. The field belongs with the drop item labels, so the EndGroup attribute moves from the third label onto it. I expect that attribute to work on a float as it does on a label, but the inspector should be looked at once.

The existing writes go through SafeText, whose name suggests that it tolerates an unassigned label. Reading or setting alpha directly would not, so I check for a missing label around both. That keeps a dialog with an unwired count label behaving as it does now. I take the opacities when the dialog opens, not in a Unity start-up method, because the base window class may well have one of its own that I would hide by accident.

For callers nothing shifts. BattleContinueDialogController fetches this component, calls Open without arguments and later reads clickButtonYes; neither the signature nor the recorded answer is involved here. The comment at the top of the file describes what opening does, so it has to mention the fade as well. One thing still to check is whether any tween in the prefab drives the alpha of these count labels themselves, since it would compete with the value I set.

A test should open the dialog with counts of 2, 0 and 5 and pin both the texts and the opacities, then open the same instance with 0, 1 and 0 and confirm that the middle label is back at its authored value. A third opening with a zero in a group that was already faded should give 0.4 again and not a smaller number. It is also worth covering a label authored below full opacity, and a multiplier outside the allowed range.

@@ -1,6 +1,7 @@
 /*
  * A confirmation dialog shown after the player declines to continue. Open counts the battle's drop
- * items by rarity into three labels, refills its texts from the text table, and then opens. Either
+ * items by rarity into three labels, fades each label whose count is zero, refills its texts from
+ * the text table, and then opens. Either
  * button records the choice in clickButtonYes and closes. BattleContinueDialogController waits
  * until this dialog is neither open nor closing, then reads clickButtonYes to choose between
  * cancelling the continue and reopening itself.
@@ -21,8 +22,12 @@
 
     [SerializeField]
     [DisplayName("ドロップアイテムラベルC")]
+    UILabel m_LabelItemNumC;
+
+    [SerializeField]
+    [DisplayName("0個ラベルの不透明度倍率")]
     [EndGroup]
-    UILabel m_LabelItemNumC;
+    float m_ZeroCountAlphaRate = 0.4f;
 
     [SerializeField]
     [DisplayName("Labels")]
@@ -43,6 +48,44 @@
 		public UILabel Attention;
 		[DisplayName("Message")]
 		public UILabel Message;
+	}
+
+	// Opacity of each count label before any fading, taken on the first Open.
+	bool m_IsNormalAlphaStored = false;
+	float m_NormalAlphaA;
+	float m_NormalAlphaB;
+	float m_NormalAlphaC;
+
+	void StoreNormalAlpha()
+	{
+		// Later openings may find a label already faded, so the values are taken only once.
+		if (m_IsNormalAlphaStored)
+		{
+			return;
+		}
+
+		m_NormalAlphaA = GetLabelAlpha(m_LabelItemNumA);
+		m_NormalAlphaB = GetLabelAlpha(m_LabelItemNumB);
+		m_NormalAlphaC = GetLabelAlpha(m_LabelItemNumC);
+		m_IsNormalAlphaStored = true;
+	}
+
+	float GetLabelAlpha(UILabel label)
+	{
+		return (label != null) ? label.alpha : 1.0f;
+	}
+
+	/// <summary>
+	/// Writes a drop item count, and fades its label when the count is zero.
+	/// </summary>
+	void SetItemNum(UILabel label, int num, float normalAlpha)
+	{
+		label.SafeText(num.ToString());
+
+		if (label != null)
+		{
+			label.alpha = (num > 0) ? normalAlpha : normalAlpha * Mathf.Clamp01(m_ZeroCountAlphaRate);
+		}
 	}
 
 	void InitLabel()
@@ -98,9 +141,10 @@
 			}
 		}
 
-		m_LabelItemNumA.SafeText(num_a.ToString());
-		m_LabelItemNumB.SafeText(num_b.ToString());
-		m_LabelItemNumC.SafeText(num_c.ToString());
+		StoreNormalAlpha();
+		SetItemNum(m_LabelItemNumA, num_a, m_NormalAlphaA);
+		SetItemNum(m_LabelItemNumB, num_b, m_NormalAlphaB);
+		SetItemNum(m_LabelItemNumC, num_c, m_NormalAlphaC);
 		// The texts are filled on every Open, after the counts.
 		InitLabel();
 
